A two-point map line whose ends lie on either side of the 180 degree meridian comes out wrong. One end gets a longitude near 180 and the other near -180, so the points are almost a full turn apart and the line is likely to be drawn across the whole map instead of over the field.

The line from P1 to P2 should take the short way round. P1 keeps its longitude; P2's may then lie beyond plus or minus 180, and that should be documented for anyone reading the locations. Lines that do not cross the meridian must keep exactly the coordinates they get today.

The constructor that takes P1 and P2 converts each latitude and longitude from radians to degrees and puts the two results into Locations. Each end is converted on its own, and nothing compares the two longitudes. That works as long as both values lie on the same stretch of the number line. It fails at the 180 degree meridian, where two neighbouring positions can have longitudes that differ by almost 360.

Take P1 at longitude 3.1415 rad and P2 at -3.1415 rad, two points about a hundredth of a degree apart. The present lines give 179.9947 and -179.9947. Read as plain numbers these are 359.9894 degrees apart, and a map that simply joins the points in projected coordinates will probably draw a stroke right across the world. The basis edge of the polygon pattern is built this way from PolyPatternBasis.P1 and P2, so a field on that meridian would show a misleading edge.

The cure is to express P2's longitude on the same turn as P1's. I keep P1 exactly as converted and move P2 by whole turns until it lies within 180 degrees of P1. In the example the difference of -359.9894 divided by 360 rounds to -1, so P2 becomes -179.9947 + 360 = 180.0053, and the two ends are 0.0106 degrees apart. With the ends swapped, P1 stays at -179.9947 and P2 becomes -180.0053. The position on the ground is the same in both cases; only the number that names it changes.

For an ordinary line nothing may move. Longitudes of 0.2 and 0.2001 rad convert to about 11.4592 and 11.4649 degrees. Their difference divided by 360 rounds to zero, so zero turns are subtracted and P2 keeps the converted value without any rounding error. The latitudes go through the same conversion as before, and both the order of the points and the count of two stay as they are.

I considered splitting the line at the meridian into two pieces, each with longitudes inside the usual range. That does not fit the type: it holds one LocationCollection, and joining the pieces in it would bring the long stroke back. Wrapping both longitudes into the range from -180 to 180 does not help either, because the example values are already in that range and the jump sits exactly at its edge.

Math.Round on the number of turns covers more than a pair of comparisons against 180 would, since it also handles inputs that are more than one turn apart. Its default rounding takes a half to the nearest even number, so ends exactly 180 degrees apart give zero turns and stay as converted. Neither way round is shorter there, so keeping today's result is the right answer. The calculation needs Math, hence the System import.

A reader of Locations can now meet a longitude such as 180.0053, so the property gets a comment saying so, and the constructor's summary states the rule. I expect the map control to accept such values, but that still has to be checked on screen at the meridian. Outlines that the view model fills point by point through Locations.Add do not pass through this constructor and keep their values; I leave them out of this change.

A test should pin down the crossing in both directions, with P1 unchanged and the ends within 180 degrees of each other, using a small tolerance for the shifted value. It should also check an ordinary pair for exact equality with the plain conversion, and a pair whose longitudes are equal. Those cases would catch both a shift with the wrong sign and one that is applied when it is not needed.

@@ -1,3 +1,4 @@
+using System;
 using Fentenor.Model;
 using MapControl;
 
@@ -22,6 +23,11 @@
     public class MapDataPolyline
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// The points of the line in degrees, in drawing order. A longitude may lie beyond +/-180
+        /// where a line built from two points crosses the 180 degree meridian.
+        /// </summary>
         public LocationCollection Locations { get; set; }
 
         public MapDataPolyline()
@@ -31,14 +37,31 @@
         /// <summary>
         /// The line from P1 to P2. The points are in radians (as PolyPatternBasis keeps them: its
         /// heading and length are computed from them with Sin/Cos); the map takes degrees.
+        /// The line takes the short way round: P1 keeps its longitude, and P2's is given on the same
+        /// turn, beyond +/-180 if the line crosses the 180 degree meridian.
         /// </summary>
         public MapDataPolyline(LocationPoint P1, LocationPoint P2)
         {
+            double startLongitude = TrackingData.RadianToDegree(P1.Longitude);
+            double endLongitude = NearestLongitude(TrackingData.RadianToDegree(P2.Longitude), startLongitude);
+
             Locations = new LocationCollection()
             {
-                new Location(TrackingData.RadianToDegree(P1.Latitude), TrackingData.RadianToDegree(P1.Longitude)),
-                new Location(TrackingData.RadianToDegree(P2.Latitude), TrackingData.RadianToDegree(P2.Longitude))
+                new Location(TrackingData.RadianToDegree(P1.Latitude), startLongitude),
+                new Location(TrackingData.RadianToDegree(P2.Latitude), endLongitude)
             };
+        }
+
+        /// <summary>
+        /// The longitude (degrees) moved by whole turns so that it lies within 180 degrees of the
+        /// reference. A longitude that already does is returned unchanged.
+        /// </summary>
+        private static double NearestLongitude(double longitude, double reference)
+        {
+            const double fullTurn = 360.0;
+            double turns = Math.Round((longitude - reference) / fullTurn);
+
+            return longitude - turns * fullTurn;
         }
     }
 
